Reminder text longer than 64 bytes is shortened the moment it is assigned, and nothing says so: the user types or loads a message and finds the end missing, with no explanation. The cut can also fall inside a character made of two UTF-16 units, such as an emoji, leaving a broken half at the end.

The settings object should report how much room is left and how many bytes were lost, show a warning that does not make the settings invalid, also after loading an over-long text, and shorten only between whole characters. The 64-byte limit and the saved data stay as they are.

The setter of ReminderInformation measures the incoming text in Encoding.Default. When the text takes more than 64 bytes, the setter stores an empty string, builds a shorter text one char at a time, and assigns that to the property. The limit itself is sound and I do not question it. What is missing is any trace of the loss: after the assignment the object holds a shorter text and looks exactly as if that text had been typed.

The second problem sits in the loop. It encodes each char on its own and keeps it while the running total stays at or below 64. A character outside the basic plane is two chars in a .NET string, a high and a low surrogate. The loop does not know they belong together, so it can accept the first and reject the second. The stored text then ends in a lone surrogate, which no encoding can represent properly.

An example with UTF-8 as the default encoding shows it. Take 61 letters a followed by one emoji: the whole text is 65 bytes, so it goes into the cutting branch. The lone high surrogate encodes to a three-byte replacement, the total reaches exactly 64, and it is kept. The low surrogate takes the total to 67 and is dropped. The present lines store 61 letters plus half an emoji. Under the new lines the pair is measured as one unit of four bytes, the total is 65, the loop stops, and 61 letters are stored with 4 bytes reported as cut and 3 bytes left.

The second example has nothing to do with surrogates. In an encoding that uses two bytes for a Chinese character, take 63 letters a, one Chinese character and the letters bc, 67 bytes in all. The present lines store the 63 letters, because the running total never falls again after it passes the limit. The new lines store the same 63 letters, so ordinary text is shortened exactly as before. The difference is that the object now also says that 4 bytes were cut and 1 byte is free. The early break is safe for the same reason: nothing after the first overflow could be accepted anyway.

I consider refusing the long text with an error instead of cutting it. That would be cleaner in theory, but it would let an over-long value sit in the object and from there reach the Dto, and whatever consumes that text probably relies on the limit. It would also turn settings that are accepted today into invalid ones. A warning fits better: in CSLA a warning result appears among the broken rules but does not affect IsValid, so a save that works now keeps working.

The count of lost bytes needs somewhere to live. A plain field would do for the simple case, and CSLA undo would restore it along with the text unless it were marked NotUndoable, but every other value in this class is a registered property. A registered managed property is snapshotted and restored together with the text. I write it with LoadProperty, because it is a consequence of the assignment and not a value of its own that should run rules or mark anything by itself. There is no public setter, so a view can only read it.

Order matters in the setter. Storing the text runs the rules for ReminderInformation and raises its change notification, and both the warning and any bound view read the count at that point. So the count has to be recorded before the text is stored. If I did it afterwards, the first over-long assignment would produce no warning, and the next harmless one could produce a stale one.

The intermediate empty string looks like a leftover, and my first thought is to drop it. It does have an effect, though. If the stored text is already 64 letters and the user types a 65th, the shortened text equals the stored one. SetProperty ignores an equal value, so without the clearing step nothing would be announced and a bound text box would go on showing 65 letters. I keep the clearing step, say why in a comment, and call SetProperty directly instead of going round through the setter again.

The same equality rule decides when the count goes back to zero. A text that fits and differs from the stored one resets it, and the rule that then runs clears the warning. A text equal to the stored one leaves the count alone. This is deliberate: a view that echoes the shortened text back would otherwise zero the count, while the warning stayed, since SetProperty runs no rules for an unchanged value. Keeping both or clearing both is the only consistent choice. A null text counts as using no bytes, so it resets the count when it replaces a shortened text.

The room that remains is derived from the text, so I compute it instead of storing it. I make the calculation available as a public static method that takes any text, because the property alone can never go below zero: the stored text always fits. A view that wants to show a counter while the user is still typing can pass the pending text and get a negative number when it is too long. The limit becomes a named constant, so that the setter, the shortening helper and the message cannot drift apart.

Neither reading announces itself, so OnPropertyChanged passes on a notification for both whenever ReminderInformation is the changed name. I send them through the base method to avoid running the override again for names that need no follow-up. Listeners that compare names are unaffected: the payment view model, for one, reacts to IsStartUpNoticeProperty.Name, and two further names simply do not match there.

Loading is the case most likely to surprise someone, since a text from an existing project may be shortened without anybody touching it. The setter records the count during a load too, but rules do not run while property checks are bypassed. After the values are in, I therefore check the rules of ReminderInformation, and only when something was cut. A load with a fitting text gets no additional rule run at all. Saving does not write the count, because it describes one assignment and not the project, so the Dto keeps its shape. Once a shortened text has been saved and loaded again, the count starts at zero, which is right.

The warning text is a literal in Chinese, the language of the region titles in AddBusinessRules. A resource key would be the better long-term home, but it would need an entry in a resource file outside this class, and an unresolved key in front of the user is worse than a literal. The message gives the limit and the number of bytes removed from the end. I avoid calling that number the excess, because the two can differ: one two-byte character that overflows by a single byte costs two.

Tests should pin down the boundary first: 64 one-byte letters are stored whole with nothing cut and no room left, and 65 store 64 with 1 byte cut and a warning while the object's validity is unaffected by it. A pair straddling the limit must leave no lone surrogate. Assigning a short text afterwards must clear both the count and the warning, and assigning the shortened text itself must clear neither. A load with a long text must show the warning straight away. The existing caller in HMIConfigInfo assigns 请付款, which is 9 bytes in UTF-8, so it stays far below the limit and sees no difference.

@@ -6,12 +6,15 @@
  * CreateAsChild and FetchAsChild go through the DataPortal, which calls Child_Create to set
  * defaults or Child_Fetch to copy a Dto in, and Save copies the values back into a Dto the caller
  * supplies. Whenever ReminderInformation is assigned text longer than 64 bytes in
- * Encoding.Default, including during a load, it is cut to fit.
+ * Encoding.Default, including during a load, it is cut to fit without splitting a surrogate pair.
+ * ReminderInformationBytesCut then holds the number of bytes lost, and a warning, which leaves the
+ * object valid, tells the user about it. ReminderInformationBytesLeft gives the remaining room.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Csla;
 using Csla.Core;
 using Csla.Rules;
@@ -81,6 +84,12 @@
             set { SetProperty(ExpirationTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Upper limit for ReminderInformation, counted in bytes of Encoding.Default and not in
+        /// characters. With one byte per character 64 characters fit; with two bytes only 32 do.
+        /// </summary>
+        public const int MaxReminderInformationBytes = 64;
+
         public static readonly PropertyInfo<string> ReminderInformationProperty =
     RegisterProperty<string>(c => c.ReminderInformation);
 
@@ -89,36 +98,25 @@
             get { return GetProperty(ReminderInformationProperty); }
             set
             {
-                // The limit is on bytes in Encoding.Default, not on characters. With one byte per
-                // character 64 characters fit; with two bytes per character only 32 do.
-                if (value != null && System.Text.Encoding.Default.GetBytes(value).Length > 64)
-                {
-                    // Assigning through the property re-enters this setter. An empty string is
-                    // under the limit, so that call takes the else branch and clears the stored
-                    // value before the prefix is built.
-                    this.ReminderInformation = string.Empty;
-                    int length = 0;
-                    string data = string.Empty;
-                        // Builds the longest prefix that fits by encoding one character at a time
-                        // and adding its bytes to a running total, appending the character only
-                        // while the total stays at or below 64. The total never decreases, so once
-                        // one character overflows, every later one is dropped too. Example: 63
-                        // one-byte characters, then a two-byte character, then more text gives a
-                        // total of 65 at the two-byte character, and the result is the first 63
-                        // characters.
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            char[] chArry = new char[1];
-                            chArry[0] = value[i];
-                            byte[] bufData = System.Text.Encoding.Default.GetBytes(chArry);
-                            length += bufData.Length;
-                            if (length <= 64)
-                            {
-                                data += chArry[0].ToString();
-                            }
-                        }
-                      // Re-enters the setter with at most 64 bytes, so the else branch stores it.
-                      this.ReminderInformation = data;
+                int bytesLeft = GetReminderInformationBytesLeft(value);
+                // A different text that fits ends the report of an earlier cut. Assigning the
+                // stored text again changes nothing, so the count and the warning both stay.
+                if (bytesLeft >= 0 && value != ReminderInformation)
+                {
+                    LoadProperty(ReminderInformationBytesCutProperty, 0);
+                }
+                if (bytesLeft < 0)
+                {
+                    string fittingText = CutToReminderInformationLimit(value);
+                    // Recorded before the text is stored, because storing it runs the warning rule
+                    // and raises the change notification, and both rely on this count.
+                    LoadProperty(ReminderInformationBytesCutProperty,
+                        GetReminderInformationBytesLeft(fittingText) - bytesLeft);
+                    // The fitting text may equal the stored one, and SetProperty ignores an equal
+                    // value. Clearing first makes sure that a bound view is told to refresh and
+                    // does not go on showing the text that was too long.
+                    SetProperty(ReminderInformationProperty, string.Empty);
+                    SetProperty(ReminderInformationProperty, fittingText);
                    
                 }
                 else
@@ -127,6 +125,28 @@
                 }
  
             }
+        }
+
+        public static readonly PropertyInfo<int> ReminderInformationBytesCutProperty =
+            RegisterProperty<int>(c => c.ReminderInformationBytesCut);
+
+        /// <summary>
+        /// Number of bytes removed from the end of the text last stored in ReminderInformation, or
+        /// 0 when that text was kept whole. It is a managed property so that undo restores it
+        /// together with the text; it is never written to the Dto.
+        /// </summary>
+        public int ReminderInformationBytesCut
+        {
+            get { return GetProperty(ReminderInformationBytesCutProperty); }
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be added to ReminderInformation. The stored text always
+        /// fits, so this is never negative.
+        /// </summary>
+        public int ReminderInformationBytesLeft
+        {
+            get { return GetReminderInformationBytesLeft(ReminderInformation); }
         }
 
         public static readonly PropertyInfo<bool> IsStartUpTipsProperty =
@@ -256,6 +276,41 @@
         #endregion
 
         #region Custom Properties and Methods
+
+        /// <summary>
+        /// Room left if the given text were used as ReminderInformation. A negative result means
+        /// that assigning the text would cut it, so a view can warn while the user is typing.
+        /// </summary>
+        /// <param name="text">The text to measure; null counts as using no bytes.</param>
+        public static int GetReminderInformationBytesLeft(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return MaxReminderInformationBytes;
+            }
+            return MaxReminderInformationBytes - Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of the text that fits the byte limit. A surrogate pair is
+        /// measured and kept or dropped as one unit, so the result never ends in half of one.
+        /// </summary>
+        private static string CutToReminderInformationLimit(string text)
+        {
+            int usedBytes = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, end) ? 2 : 1;
+                usedBytes += Encoding.Default.GetByteCount(text.Substring(end, charCount));
+                if (usedBytes > MaxReminderInformationBytes)
+                {
+                    break;
+                }
+                end += charCount;
+            }
+            return text.Substring(0, end);
+        }
 
         /// <summary>
         /// Runs every registered rule against the current values. This is the way to validate after
@@ -315,6 +370,7 @@
             AddBeforeDayRule();
             AddWindowIntervalTimeRule();
             AddModifyTimeSpanRule();
+            AddReminderInformationCutRule();
 
             #region 启用缴费功能规则校验
             // While IsStartUpNotice is on, the address must exist and have a non-empty RegName; a
@@ -413,6 +469,24 @@
         }
 
         /// <summary>
+        /// Warns when the last text given to ReminderInformation was too long and lost its end. It
+        /// is a warning and not an error, because the stored text fits and can be saved.
+        /// </summary>
+        private void AddReminderInformationCutRule()
+        {
+            var cutRule = new Lambda(ReminderInformationProperty, t =>
+            {
+                var paymentInfo = t.Target as PaymentConfigInfo;
+                if (paymentInfo != null && paymentInfo.ReminderInformationBytesCut > 0)
+                {
+                    t.AddWarningResult(string.Format("提示信息最多{0}个字节，已截掉末尾{1}个字节！",
+                        MaxReminderInformationBytes, paymentInfo.ReminderInformationBytesCut));
+                }
+            });
+            BusinessRules.AddRule(cutRule);
+        }
+
+        /// <summary>
         /// BeforeDay is required while IsStartUpTips is true. Because it is a string, any non-empty
         /// text passes, including text that is not a number.
         /// </summary>
@@ -492,6 +566,12 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            // Both byte counts follow the reminder text and raise no notification of their own.
+            if (propertyName == ReminderInformationProperty.Name)
+            {
+                base.OnPropertyChanged(ReminderInformationBytesCutProperty.Name);
+                base.OnPropertyChanged("ReminderInformationBytesLeft");
+            }
         }
 
         #endregion
@@ -611,6 +691,13 @@
                     NoticeRegisterAddress = AddressInfo.FetchAsChild(paymentInfoDto.NoticeRegisterAddress);
                 }
             }
+
+            // No rules ran during the bypassed assignments above. If the loaded reminder text was
+            // cut, its rules are checked now so that the warning is there from the start.
+            if (ReminderInformationBytesCut > 0)
+            {
+                CheckRules(ReminderInformationProperty);
+            }
         }
 
         /// <summary>
@@ -620,7 +707,8 @@
         public void Save(PaymentDto paymentInfoDto)
         {
             // paymentInfoDto must not be null, or the first assignment throws
-            // NullReferenceException. Scalar values are copied across as they are.
+            // NullReferenceException. Scalar values are copied across as they are, except for
+            // ReminderInformationBytesCut, which describes one assignment and is not saved.
             paymentInfoDto.IsCheckPayment = IsCheckPayment;
             paymentInfoDto.IsEnablePayment = IsEnablePayment;
             paymentInfoDto.ManufacturerCode = ManufacturerCode;
